The import store label is set in the constructor but callers have no way to read it. After saved settings are read back it is simply null, because deserialization skips the constructor. Callers need to read the label, and it should be the same for fresh and restored settings.

Right now the class holds seven serialized string settings and one private field, storeName, marked NonSerialized. The constructor assigns it "Local Import Store", but nothing reads it: there is no accessor. The doc comment already states the second gap. A deserialized instance is created without running the constructor, so storeName ends up null there. A label that is private and also inconsistent between a new object and a restored one is of no use to the import screen that builds these objects.

I want a read-only StoreName property, so callers can show or use the label. The runtime formatter already supports the OnDeserialized attribute. A private method carrying it runs after the fields are filled and can put the default label back. I prefer this to dropping NonSerialized, because that would add a field to the stored shape, and the class comment warns that the shape matters for previously saved data. I also prefer it to a getter that falls back to the literal on null, because that keeps two code paths each deciding the label. A private const holds the literal so the constructor and the callback share one value. A const is static, so the formatter ignores it and the stored form stays the same.

The callback needs System.Runtime.Serialization for OnDeserializedAttribute and StreamingContext, so that using directive has to be added. The property getter follows the file's pattern of NoInlining accessors. It has no setter, since the label is not a user setting. The doc comment on storeName currently says the field is null after deserialization, and that becomes false, so it has to be rewritten. The existing setters and constructor nulls are untouched, so the caller that assigns the seven settings compiles and behaves as before.

A test should serialize an instance and read it back with a BinaryFormatter, then check that StoreName is "Local Import Store" on both the original and the copy. Today a fresh object holds "Local Import Store" in storeName, and a round-tripped copy holds null, with no way to observe either. With the property in place, both return "Local Import Store".

@@ -6,6 +6,7 @@
  * NonSerialized, so it is left out of the stored form.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 namespace PrinoVex.ExportImportMigration
 {
@@ -98,15 +99,33 @@
 
 		/// <summary>
 		/// Excluded from serialization. A deserialized instance is created without running the
-		/// constructor, so there this field is null rather than the constructor's value.
+		/// constructor, so RestoreStoreName puts the default label back once reading finishes.
 		/// </summary>
 		[NonSerialized]
 		private String storeName;
+
+		private const string DefaultStoreName = "Local Import Store";
+
+		/// <summary>
+		/// Label of the store these settings import into. Not part of the stored form.
+		/// </summary>
+		public string StoreName
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{ return storeName;}
+		}
+
+		[OnDeserialized]
+		private void RestoreStoreName(StreamingContext context)
+		{
+			storeName = DefaultStoreName;
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SerializationImport()
         {
-            storeName = "Local Import Store";
+            storeName = DefaultStoreName;
             // These explicit nulls match the field defaults, so a fresh object carries no settings
             // until a caller assigns them.
             this.StrSrzUserName = null;
